A false answer from IsFeatureEnabled is ambiguous: either the device reported a core type that does not match, or no type code has arrived yet. Let callers ask for "IsCoreProcessorTypeCodeReceived" to tell these apart, so early answers are not mistaken for a missing core. Existing names must answer as before.

The attachedCoreTypeCode field starts at 0 and stays there until a value arrives. Since 0 matches neither 40 nor 50, IsFeatureEnabled answers false for every name in that period. It gives the same answer when the device has reported some other code. The operation that asks for "IsCoreProcessorConnected" before handling a value therefore cannot tell "not that core" from "not known yet".

Treating 0 as "nothing received" would be the smallest step, but a device may well report 0 itself, and then the new name would stay false forever. I prefer a starting value that a type code should never take, int.MinValue, held in a named constant. A nullable int would also express this, but the value is probably written from callbacks on another thread, and a plain int is written in one piece while a nullable one need not be. A separate boolean would have to be set wherever the code is stored and could drift from it. With the marker, any stored code answers the new question by itself.

Take a device whose code has not arrived. Today "IsCoreProcessorConnected" gives false and "IsCoreProcessorTypeCodeReceived" is just an unrecognised name, so it gives false too. Afterwards both are still false, but the second false now means something. Once code 50 is stored, "IsCoreProcessorConnected" is true before and after, while the new name changes from false to true. With a reported 0 the first stays false and the new name becomes true, which is exactly the distinction wanted.

The new name only says that a code was received, not that it is a recognised one, so the comment on the method should state this. Tests should pin the state before any value, a reported 0, and the codes 40 and 50, checking the existing names each time. Whether the device-level IsFeatureEnabled passes a new name through to this class without registration still has to be checked.

@@ -17,10 +17,15 @@
     internal class IsCoreProcessorConnected : FeatureBase
     {
         /// <summary>
-        /// It holds 0 until a value arrives, and 0 matches none of the checked codes, so every name
-        /// reports false.
+        /// Marks that no type code has arrived yet. It is not 0, because a device may report 0.
         /// </summary>
-        private int attachedCoreTypeCode;
+        private const int CoreTypeCodeNotReceived = int.MinValue;
+
+        /// <summary>
+        /// It holds CoreTypeCodeNotReceived until a value arrives. That matches none of the checked
+        /// codes, so every name reports false until then.
+        /// </summary>
+        private int attachedCoreTypeCode = CoreTypeCodeNotReceived;
         protected Logger _Log = LogManager.GetCurrentClassLogger();
 
         public IsCoreProcessorConnected(string value, IDevice device, Logger logger)
@@ -96,10 +101,16 @@
         /// <summary>
         /// "IsCoreProcessorConnected" accepts code 40 or 50, "IsEnhancedCoreProcessorConnected"
         /// accepts only 50, and "IsCPConnected" accepts only 40. For example, code 50 makes the
-        /// first two true and the third false. Any other name gives false.
+        /// first two true and the third false. "IsCoreProcessorTypeCodeReceived" is true once any
+        /// code has arrived, recognised or not, so a false from the other names can be told apart
+        /// from a code that is still pending. Any other name gives false.
         /// </summary>
         public bool IsFeatureEnabled(string name)
         {
+            if (name == "IsCoreProcessorTypeCodeReceived")
+            {
+                return this.attachedCoreTypeCode != CoreTypeCodeNotReceived;
+            }
             if (name == "IsCoreProcessorConnected")
             {
                 if (this.attachedCoreTypeCode == 40)
